The homing ball keeps accelerating to full speed even when the player is beside or behind it, so it sweeps past in wide loops and can circle without closing in. It should slow down while badly off course and regain full speed once lined up.

In updateSpeed, while the player is found, the speed only ever climbs: while it is below 1.0f it gains Accel * deltaTime, whatever the heading. The heading turns at most AngleSpeed, 0.02 radians per time unit. At full speed that gives a turning radius of 1.0 / 0.02, or 50 units. A player who stands inside that circle can stay there while the ball runs round the outside, always turning and never arriving.

I want the speed to depend on how well the ball is aimed. Raising AngleSpeed would also tighten the loops, but it would make the ball track more sharply in a straight chase too, where sidestepping it is the point. A lower cap that applies only while the player is far off the heading leaves the lined-up chase as it is. I measure the aim with the cosine of the angle between heading and player, which needs no wrapping at ±π, and treat anything below 0.5, more than 60 degrees off, as off course. The cap there is 0.2, a radius of 10 units.

Take a time step of 1. With the player at right angles to the heading and speed 1.0, the speed now stays at 1.0; with the new rule it drops to 0.9, and reaches 0.2 after about eight steps. With the player dead ahead and speed 0.95, both give 1.0. Moving the speed toward a target by Accel covers speeding up and braking, and never overshoots. The player angle has to be worked out before the speed for this.

One consequence is that a ball starting from rest while facing away also holds at 0.2 until it has turned far enough. A very tight circle remains possible at the lower speed, since the turn is still limited. A test should pin the braking down to 0.2, the unchanged climb to 1.0 when aimed at the player, and a heading and player angle on opposite sides of ±π counting as aligned.

@@ -1,7 +1,8 @@
 /*
  * Ball enemy that ignores terrain and homes on the player. Its Wait state runs updateSpeed every
  * frame through an endless event, with collision requested throughout. The ball accelerates toward
- * MaxSpeed, turns toward the player's cog by a limited angle per unit time, and moves. Hits from
+ * MaxSpeed, or slows to TurnSpeed while the player is far off its heading, turns toward the
+ * player's cog by a limited angle per unit time, and moves. Hits from
  * anything other than a bullet knock it back 1 block with easing, reset its speed and return it to
  * Wait. setDamageState is overridden to do nothing.
  */
@@ -15,13 +16,21 @@
 		// 定数
 		const float Accel = 0.1f;
 		/// <summary>
-		/// The speed cap. Starting at 0 with Accel 0.1, speed reaches 1.0 after 10 time units.
+		/// The speed cap while on course. From 0 with Accel 0.1, 1.0 is reached after 10 time units.
 		/// </summary>
 		const float MaxSpeed = 1.0f;
 		/// <summary>
 		/// The maximum turn per time unit, in radians, passed to angleTowards.
 		/// </summary>
 		const float AngleSpeed = 0.02f;
+		/// <summary>
+		/// The speed cap while off course. It cuts the turning radius from 50 to 10 units.
+		/// </summary>
+		const float TurnSpeed = 0.2f;
+		/// <summary>
+		/// The ball is off course when the cos of the angle to the player is below this (60 degrees).
+		/// </summary>
+		const float TurnFacing = 0.5f;
 
 		//--------------------------------------------------
 		// プロパティ
@@ -89,16 +98,15 @@
 				return;
 			}
 
-			//速度を上げる
-			if(this.speed < 1.0f) {
-				this.speed += Accel * this.deltaTime;
-				// The min caps any overshoot past MaxSpeed. For example, speed 0.95 plus 0.1 gives
-				// 1.05, which becomes 1.0.
-				this.speed = this.speed.min(MaxSpeed);
-			}
+			float toPlayerRad = (app.manager.GameManager.player.cog - this.position).atan2();
+
+			//速度を合わせる
+			// The cos is 1 when heading straight at the player, and needs no angle wrapping.
+			bool isOffCourse = (toPlayerRad - this.moveDirection).cos() < TurnFacing;
+			// MoveTowards never passes its target. For example, 0.95 with a step of 0.1 gives 1.0.
+			this.speed = Mathf.MoveTowards(this.speed, isOffCourse ? TurnSpeed : MaxSpeed, Accel * this.deltaTime);
 
 			//角度を合わせる
-			float toPlayerRad = (app.manager.GameManager.player.cog - this.position).atan2();
 			// Aims from the ball's position (not its cog) to the player's cog, turning at most
 			// AngleSpeed × deltaTime toward it.
 			this.moveDirection = this.moveDirection.angleTowards(toPlayerRad, AngleSpeed * this.deltaTime);
